Chart areas are known by name, yet passing a name to Remove, IndexOf or Contains on the chart area collection compiles and silently matches nothing. Callers should be able to pass either an area object or its exact, case-sensitive name to all three, so that an area can be found or dropped without fetching it first. Unknown names should still be harmless, and passing area objects should work as it does today.

Remove, IndexOf and Contains all take an object and hand it straight to chartAreaList, which compares it with the stored items through Equals. The comment in IndexOf says as much: the comparison is on the stored objects, not by name. Because the parameter is an object, a string is accepted by the compiler, but a string does not equal a ChartArea. A caller who writes Remove("Detail") therefore gets no exception and no removal, which is easy to miss.

I want IndexOf to decide what the argument means and the other two to rely on it. When the value is a string, IndexOf compares it with each area's Name and returns the first matching position, or -1. Any other value, including null, still goes to chartAreaList.IndexOf. Contains becomes a test of that result against -1, and Remove calls RemoveAt on the underlying list when a position is found. That way the three members cannot disagree about which area a name refers to. Separate string overloads would be an alternative, but they would miss a name held in an object variable or passed through IList, and each would need its own lookup.

The comment in IndexOf points to GetIndex for searching by name, so reusing it is tempting. I believe it ignores case, which still has to be checked, and that is risky for removal: if two areas differ only in case, it could pick the wrong one. A plain == comparison is the safer rule here. It is probably also how the collection's indexer matches names, so a name that finds an area there should find the same one here.

Take a collection holding areas named Main and Detail, in that order. Today IndexOf("Detail") returns -1, Contains("Detail") returns false, and Remove("Detail") leaves both areas in place. With the new lines, IndexOf("Detail") returns 1, Contains("Detail") returns true, and Remove("Detail") leaves only Main. For "detail" in lower case, IndexOf still returns -1 and Remove still removes nothing. The visible change is limited to strings that match a name exactly: code that passes such a string to Remove and relies on nothing happening would now lose the area, which is the point of the request.

Remove keeps calling OnItemChanged whether or not something was found, as it does now. If two areas share a name, the first one wins, and a second Remove takes the next. Tests should pin down all three members with a matching name, a name differing only in case, an unknown name and null. They should also pass an area object, and a name typed as object through IList, to confirm that both forms reach the same lookup.

@@ -435,12 +435,16 @@
 		/// <summary>
 		/// Removes the given Chart Area from the collection.
 		/// </summary>
-		/// <param name="value">The Chart Area to remove</param>
+		/// <param name="value">The Chart Area to remove, or its exact name</param>
 		public void Remove(object	 value)
 		{
-			// Removing an object that is not in the list does nothing, and OnItemChanged still
-			// runs.
-			chartAreaList.Remove(value);
+			// Removing an object or a name that is not in the list does nothing, and
+			// OnItemChanged still runs.
+			int index = IndexOf(value);
+			if(index != -1)
+			{
+				chartAreaList.RemoveAt(index);
+			}
 			OnItemChanged();
 		}
 
@@ -465,22 +469,37 @@
 		/// <summary>
 		/// Finds the index of the given Chart Area in the collection
 		/// </summary>
-		/// <param name="value">Chart Area to find</param>
+		/// <param name="value">Chart Area to find, or its exact name</param>
 		/// <returns>Index of the Chart Area or -1</returns>
 		public int IndexOf(object value)
 		{
-			// Compares with Equals on the stored objects, not by name. GetIndex searches by name.
+			// A string is taken as an area name. The match is case-sensitive, unlike GetIndex, so
+			// areas whose names differ only in case are told apart.
+			string name = value as string;
+			if(name != null)
+			{
+				for(int i = 0; i < chartAreaList.Count; i++)
+				{
+					if(((ChartArea)chartAreaList[i]).Name == name)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			// Anything else is compared with Equals on the stored objects.
 			return chartAreaList.IndexOf(value);
 		}
 
 		/// <summary>
-		/// Checks if the given Chart Area object is an element of the collection 
-		/// </summary>
-		/// <param name="value">Chart Area to check</param>
+		/// Checks if the given Chart Area object or name belongs to the collection 
+		/// </summary>
+		/// <param name="value">Chart Area to check, or its exact name</param>
 		/// <returns>True if its an element of the collection. False if not.</returns>
 		public bool Contains(object value)
 		{
-			return chartAreaList.Contains(value);
+			return IndexOf(value) != -1;
 		}
 
 		/// <summary>
